Give system record fields a working way to read and write the values of several alternatives in one call. Today both bulk members of the base class always throw NotSupportedException, so anyone handling a group of alternatives has to repeat the single-alternative loop themselves. A caller should be able to name the alternatives and get their values back keyed by alternative ID, and to hand over values keyed the same way and have them all set. Derived fields must keep their own conversions. A malformed ID must be rejected before anything is written. The existing bulk calls stay unsupported.

SystemRecordFieldBase inherits two bulk members and refuses both. GetValues() takes no arguments and throws NotSupportedException, and SetValues(SetValuesOperation, object) does the same. The comment beside the second one says outright that values can only be set one alternative at a time through SetValue. Anyone who wants the field for a group of alternatives therefore writes the loop by hand, once for reading and once for writing.

The refusals themselves make sense. GetValues() does not say which alternatives are meant, and neither does SetValues with an operation and a single value. The class works through a broker for one alternative's record at a time, so nothing in those signatures tells it what to ask for. What is missing is the set of alternatives. Once the caller supplies that, the bulk work is just the single-alternative members applied to each one.

I could try to make the existing overrides work instead. That would mean finding every alternative of the field's type from here and deciding what each SetValuesOperation should do, and I would be guessing at both. It would also change what present callers get, which is an exception they may already handle. So I leave both overrides throwing and add an overload beside each: GetValues taking an ICollection of alternative IDs and returning an IDictionary, and SetValues taking an IDictionary keyed by alternative ID. The parameter lists differ from the existing ones, so current calls still bind as they do now.

The loops have to go through the virtual GetValue and SetValue, not straight to the broker. GenericSystemRecordUnitizedField overrides both so that a value is converted to the working unit on the way out and to the storage unit on the way in. Calling the broker directly from the base would skip that and hand back storage-unit numbers from the bulk read while the single read gives working-unit ones. With the virtual calls, a bulk result for an alternative is whatever the single call gives for it.

Take alternatives 3 and 7. At present GetValues() throws, and there is no form that accepts the two IDs. With the overload, passing an int array holding 3 and 7 returns a Hashtable with two entries, each holding what GetValue returns for that ID. A null value is kept as an entry with a null value, since Hashtable allows that. If 3 appears twice, it is read twice and still ends up as one entry. An empty collection gives an empty dictionary.

Writing needs more care because a failure can leave half the work done. The dictionary is untyped, so a key could be a string. If I cast each key just before its SetValue, a dictionary holding 3 and "x" might set alternative 3 and then fail, depending on the enumeration order. Copying all the keys into an int array first means the InvalidCastException comes before any SetValue call. It also means the loop is not enumerating the caller's dictionary while values are being set. It does not make the whole operation atomic: if SetValue itself fails on the second alternative, the first stays set. Undoing that would need a notion of transaction that this class does not have, so the remark on the method promises only the key check.

Three pieces of documentation need mending, because they would otherwise mislead: the comments inside the two throwing members and the remarks on the class. The new signatures also call for the System.Collections import. The overloads live on the class, not on ISystemRecordField, so code holding only the interface probably needs a cast; widening the interface is a separate decision, since its other implementers still have to be checked.

Tests should pin that both old members still throw NotSupportedException, that a bulk read matches GetValue for each ID, that a unitized field converts in both directions, and that a dictionary with one non-int key throws with no alternative changed.

@@ -1,13 +1,18 @@
 namespace Syrofen.Domain.ModelingObjects
 {
     using System;
+    using System.Collections;
     using Syrofen.Domain.DataObjects;
     using Syrofen.Support.Support;
 
     /// <summary>
     /// Base class for a system record field.
     /// </summary>
-    /// <remarks>This class uses a system record data broker to perform operations on the value of this fields.</remarks>
+    /// <remarks>
+    /// This class uses a system record data broker to perform operations on the value of this field.
+    /// Bulk reads and writes are supported only when the caller names the alternatives; the
+    /// inherited bulk members, which name none, throw.
+    /// </remarks>
     public abstract class SystemRecordFieldBase : EditFieldBase, ISystemRecordField
     {
         private IAlternativeType alternativeType;
@@ -20,8 +25,22 @@
 
         public override System.Collections.IDictionary GetValues()
         {
-            // Per-alternative values cannot be fetched in bulk here, so this always throws.
+            // No alternatives are named here, so this always throws. Use the overload that takes IDs.
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Returns the values for the given alternatives, keyed by alternative ID.
+        /// </summary>
+        public virtual IDictionary GetValues(ICollection alternativeIDs)
+        {
+            IDictionary values = new Hashtable();
+            foreach (int alternativeID in alternativeIDs)
+            {
+                // GetValue is virtual, so the conversions of a derived field apply here as well.
+                values[alternativeID] = GetValue(alternativeID);
+            }
+            return values;
         }
 
         public override void SetValue(int alternativeID, object value)
@@ -31,9 +50,28 @@
 
         public override void SetValues(SetValuesOperation operation, object value)
         {
-            // Bulk assignment is not supported and always throws, so values can only be set one
-            // alternative at a time through SetValue.
+            // No alternatives are named here, so this always throws. Use SetValue for a single
+            // alternative, or the overload that takes values keyed by alternative ID.
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Sets the values of several alternatives, given as a dictionary keyed by alternative ID.
+        /// </summary>
+        /// <remarks>A key that is not an int is rejected before any value is set.</remarks>
+        public virtual void SetValues(IDictionary values)
+        {
+            int[] alternativeIDs = new int[values.Count];
+            int index = 0;
+            foreach (object key in values.Keys)
+            {
+                alternativeIDs[index++] = (int)key;
+            }
+
+            foreach (int alternativeID in alternativeIDs)
+            {
+                SetValue(alternativeID, values[alternativeID]);
+            }
         }
 		
 		/// <summary>
